The single-stage lookup returns less than the stage list does. The list of a candidate's applying stages fills in the interview stage name, the candidate name and the job name in the current language, and says whether the stage asks for the candidate's opinion. Asking for one stage by its code only passes the raw entity through the mapper, without those related records loaded, so a screen that opens one stage gets no names. One stage should come back with the same localized names and opinion flag as the same stage in the list, and a missing code should still give no result.

Today `GetJobApplyingStages` builds its result from a query that eagerly loads `PersonalInterviewStageCodeNavigation`, `ForeignerUserCodeNavigation`, `RecruitJobCodeNavigation` and its `PositionCodeNavigation`. It then projects each row by hand. Each of the three display names is picked by comparing `AppConfiguration.CurrentLanguage` with `SharedKernel.Global.Languages.English`: `Name` when English is active, `Arabic_Name` otherwise. `NeedCandidateOpinion` is copied from the interview stage record.

`GetJobApplyingStage` takes a different path. It calls `GetById(id)` and hands the entity to `_mapper.Map<RecJobApplyingStage, JobApplyingStagesDto>`. No includes are requested, so the navigation properties are probably not loaded. Even if the mapping profile knew about them, it could not apply the language switch that the list uses. A caller that shows one stage therefore gets empty names and a default opinion flag, while the same stage in the list shows everything.

I want the single lookup to return the same localized values, and I do not want to throw away what the mapper already produces. The mapper may fill fields the hand-written projection never sets, such as the codes of the job or the user, and callers may rely on them. So I keep the `_mapper.Map` call and overwrite only the four derived fields afterwards: `PersonalInterviewStageName`, `NeedCandidateOpinion`, `CandidateNmae` and `RecruitJobName`. Swapping the mapper for the list's projection would be shorter, but it could silently drop fields from today's result.

The load also has to change. `GetById` gives me no handle for includes, so I move the include chain into one private method that returns the queryable with all four navigations loaded. The list query uses it before its `Where`, and the single lookup uses it with `FirstOrDefault(p => p.JobApplyingStageCode == id)`. `SaveJobApplyingStage` already treats `JobApplyingStageCode` as the key it passes to `Edit`, so filtering on it matches what `GetById(id)` looked up. This also keeps the two queries from drifting apart if another navigation is ever added.

The language test appears three times in the list and would appear three more times in the new fill-in code, so I pull it into a private static `IsEnglish` property. It is evaluated at the same moment as before: the list still calls `ToList()` before `Select`, so the check runs in memory per row, exactly as the inline expressions did. A small private static method writes the four derived fields onto a DTO from a loaded entity. The list keeps its object initializer with the shorter condition, so its output does not change.

For a missing code, `GetById` probably returned null, and mapping a null source probably gave null as well. I return null explicitly when `FirstOrDefault` finds nothing, before touching any navigation, so a missing stage still yields null rather than an exception. When the entity exists but a navigation is null, the fill-in code fails the same way the list projection already does. I keep that symmetric rather than inventing fallbacks the list does not have.

For example, take a stage whose interview stage is named "Technical" with Arabic name "فني", requested while English is active. Today `GetJobApplyingStage` returns a DTO whose `PersonalInterviewStageName` is probably null. With the new code it is "Technical", and with Arabic active it is "فني", matching the list row for the same code. Requesting a code that does not exist returns null before and after. `GetJobApplyingStages` for the same job and user returns the same rows with the same names as it does now.

Nothing outside this class has to change. The interface signatures stay as they are, and the class is still registered as the scoped implementation of `IRecruitInterviewStagesAppService`, so dependency injection is unaffected. A test should fetch one stage through `GetJobApplyingStage` and through the list for the same job and candidate, under both languages. It should assert that the four derived fields agree, that fields the mapper sets are still present, and that an unknown code gives null.

@@ -30,38 +30,40 @@
         #region Properties
         public LogData LogData { get; set; }
 
+        private static bool IsEnglish => (int)AppConfiguration.CurrentLanguage == (int)SharedKernel.Global.Languages.English;
+
         #endregion
 
         #region Method
 
         public List<JobApplyingStagesDto> GetJobApplyingStages(int recruitJobCode, int foreignerUserCode)
         {
-            return _unitOfWork.Repository<RecJobApplyingStage>().GetAllQueryable()
-                              .Include(p => p.PersonalInterviewStageCodeNavigation)
-                              .Include(p => p.ForeignerUserCodeNavigation)
-                              .Include(p => p.RecruitJobCodeNavigation)
-                              .Include(p => p.RecruitJobCodeNavigation.PositionCodeNavigation)
+            return QueryStagesWithDetails()
                               .Where(p => p.RecruitJobCode == recruitJobCode && p.ForeignerUserCode == foreignerUserCode)
                               .ToList().Select(x => new JobApplyingStagesDto()
                               {
                                   JobApplyingStageCode = x.JobApplyingStageCode,
                                   PersonalInterviewStageCode = x.PersonalInterviewStageCode,
-                                  PersonalInterviewStageName = (int)AppConfiguration.CurrentLanguage == (int)SharedKernel.Global.Languages.English ? x.PersonalInterviewStageCodeNavigation.Name :
+                                  PersonalInterviewStageName = IsEnglish ? x.PersonalInterviewStageCodeNavigation.Name :
                                                     x.PersonalInterviewStageCodeNavigation.Arabic_Name,
                                   SendInvetation = x.SendInvetation,
                                   TestResult = x.TestResult,
                                   NeedCandidateOpinion = x.PersonalInterviewStageCodeNavigation.NeedCandidateOpinion,
                                   CandidateOpinion = x.CandidateOpinion,
-                                  CandidateNmae = (int)AppConfiguration.CurrentLanguage == (int)SharedKernel.Global.Languages.English ? x.ForeignerUserCodeNavigation.Name : x.ForeignerUserCodeNavigation.Arabic_Name,
-                                  RecruitJobName = (int)AppConfiguration.CurrentLanguage == (int)SharedKernel.Global.Languages.English ? x.RecruitJobCodeNavigation.PositionCodeNavigation.Name : x.RecruitJobCodeNavigation.PositionCodeNavigation.Arabic_Name,
+                                  CandidateNmae = IsEnglish ? x.ForeignerUserCodeNavigation.Name : x.ForeignerUserCodeNavigation.Arabic_Name,
+                                  RecruitJobName = IsEnglish ? x.RecruitJobCodeNavigation.PositionCodeNavigation.Name : x.RecruitJobCodeNavigation.PositionCodeNavigation.Arabic_Name,
                               }).ToList();
         }
 
         public JobApplyingStagesDto GetJobApplyingStage(int id)
         {
-            var entityUser = _unitOfWork.Repository<RecJobApplyingStage>().GetById(id);
+            var entityUser = QueryStagesWithDetails().FirstOrDefault(p => p.JobApplyingStageCode == id);
+            if (entityUser == null)
+                return null;
 
-            return _mapper.Map<RecJobApplyingStage, JobApplyingStagesDto>(entityUser);
+            var jobApplyingStage = _mapper.Map<RecJobApplyingStage, JobApplyingStagesDto>(entityUser);
+            FillLocalizedDetails(jobApplyingStage, entityUser);
+            return jobApplyingStage;
         }
 
         public int SaveJobApplyingStage(int JobApplyingStageCode, string CandidateOpinion)
@@ -73,6 +75,24 @@
             _unitOfWork.Repository<RecJobApplyingStage>().Edit(entityUser.JobApplyingStageCode, entityUser);
             return _unitOfWork.Commit();
         }
+
+        private IQueryable<RecJobApplyingStage> QueryStagesWithDetails()
+        {
+            return _unitOfWork.Repository<RecJobApplyingStage>().GetAllQueryable()
+                              .Include(p => p.PersonalInterviewStageCodeNavigation)
+                              .Include(p => p.ForeignerUserCodeNavigation)
+                              .Include(p => p.RecruitJobCodeNavigation)
+                              .Include(p => p.RecruitJobCodeNavigation.PositionCodeNavigation);
+        }
+
+        private static void FillLocalizedDetails(JobApplyingStagesDto jobApplyingStage, RecJobApplyingStage entity)
+        {
+            jobApplyingStage.PersonalInterviewStageName = IsEnglish ? entity.PersonalInterviewStageCodeNavigation.Name :
+                                                    entity.PersonalInterviewStageCodeNavigation.Arabic_Name;
+            jobApplyingStage.NeedCandidateOpinion = entity.PersonalInterviewStageCodeNavigation.NeedCandidateOpinion;
+            jobApplyingStage.CandidateNmae = IsEnglish ? entity.ForeignerUserCodeNavigation.Name : entity.ForeignerUserCodeNavigation.Arabic_Name;
+            jobApplyingStage.RecruitJobName = IsEnglish ? entity.RecruitJobCodeNavigation.PositionCodeNavigation.Name : entity.RecruitJobCodeNavigation.PositionCodeNavigation.Arabic_Name;
+        }
         #endregion
 
     }
